Let the description text of a bomb-defusing achievement say how many bombs are still missing. Today a text can state the target and the moves-remaining value, but a player cannot read from it how close they are. Text writers should be able to put {2} in a description, with or without a moves-remaining condition, and get the number left, never below zero. Where all bombs must go in one move, an unmet target should show in full, because earlier moves do not count. In texts with {2}, the target appears as a plain number. Descriptions without {2} must read exactly as they do now.

GetDescription fetches the named text and then picks one of two routes. If the definition has a moves-remaining condition and the text contains {1}, it formats the text itself with two arguments, the target and the moves-remaining value. Everything else goes to base.GetDescription. Neither route here takes the score into account, although m_progress holds it right beside the target.

A writer cannot work around this in the text alone. Take "Defuse {0} bombs at {1}, {2} to go" with the condition set, a target of 5 and a moves-remaining value of 1. The present call hands string.Format two arguments, so the {2} index is out of range and it throws a FormatException. Without the condition the same kind of text goes to the base method, which probably knows only about the target and would fare no better.

The natural place for the new number is the slot scheme that is already here. The method already looks for {1} before deciding to format, so looking for {2} in the same way makes the feature opt-in per text. Always appending a progress phrase in code would be the alternative, but that would alter every existing description and put wording outside the language texts. I therefore take the local route when either the existing {1} rule holds or the text has {2}, and pass three arguments. string.Format ignores arguments that a text does not use, so "Defuse {0} bombs at {1}" still gives "Defuse 5 bombs at 1".

The number itself needs more thought than a subtraction. For a cumulative target the score grows with each move, so target minus score is right: 1000 and 400 give 600. For a single-round target the same subtraction works while the round runs, so 5 and 2 give 3. A single-move target is different, because its branch sets the score to 0 and starts over on every update. With a target of 5 and 2 bombs defused in the last move, saying 3 to go would be false: the next move needs all 5. There I return the whole target unless it has been met.

The score can pass the target, for instance when a single move defuses 7 bombs against a target of 5. A plain difference would then print -2. I check for a met target first and return "0", and that check comes before the single-move rule so that a met single-move target also reads 0 instead of 5.

Two details of the text follow from this. When {2} is present the target is written with a plain ToString, as the {1} route does today, so 1000 and 600 look alike in one sentence. A text with {2} but no moves-remaining condition now takes the local route as well; if it also contained {1}, that slot would receive whatever the definition holds in m_movesRemainingValue. That is a mistake in the text, and filling the slot is kinder than throwing. A text with {1} alone and no condition still goes to the base method.

One limit remains for single-round targets. The number comes from the saved score, so between rounds it probably reflects the last round until the next update replaces it. I prefer that to asking the session data from GetDescription, since a description may well be requested when no level is running, and whether session data exists at that point still has to be checked. The achievement is created without constructor arguments, and that stays possible because I add only constants and a private method.

Tests should pin down the three target types at 2 of 5, expecting 3 for a round, 5 for a move and 3 for a cumulative target. They should also cover a score equal to the target and one above it, both giving 0, and a {2} text with and without the condition. A text with only {0}, and one with {0} and {1}, should come out the same as before.

@@ -4,6 +4,9 @@
  * cumulative target adds the current move's count on each move end. When the definition has a
  * moves-remaining condition, only bombs defused with a countdown of m_movesRemainingValue are
  * counted.
+ *
+ * The description text may use {2} for the number of bombs that are still missing. It works with
+ * and without a moves-remaining condition.
  */
 using System;
 using ZalviZo;
@@ -11,6 +14,10 @@
 
 public class BombsDefusedAchievement : AchievementInstance
 {
+    // Slots that a description text may contain besides {0}, which is always the target.
+    private const string MovesRemainingSlot = "{1}";
+    private const string BombsLeftSlot = "{2}";
+
     protected override void UpdateProgress()
     {
         if(m_achievementDefinition.m_targetType == AchievementTargetTypes.InSingleRound)
@@ -29,6 +36,8 @@
         }
         else if(m_achievementDefinition.m_targetType == AchievementTargetTypes.InSingleMove)
         {
+            // Every move starts over, so GetBombsLeftText does not subtract an unfinished score
+            // for this target type.
             m_progress.Score = 0;
             if(m_achievementDefinition.m_hasMovesRemainingCondition)
             {
@@ -57,12 +66,14 @@
     public override string GetDescription()
     {
         string description = LanguageProvider.Instance.GetNamedTextImmediate(m_achievementDefinition.m_description);
-        // Both conditions must hold: a moves-remaining rule and a {1} slot. Then {0} takes the
-        // target and {1} the moves-remaining value, both as plain ToString, so the target has no
-        // group separators here.
-        if(m_achievementDefinition.m_hasMovesRemainingCondition && description.IndexOf("{1}") != -1)
+        // The {1} slot only counts together with a moves-remaining rule. The {2} slot counts for
+        // every definition.
+        bool usesMovesRemaining = m_achievementDefinition.m_hasMovesRemainingCondition && description.IndexOf(MovesRemainingSlot) != -1;
+        bool usesBombsLeft = description.IndexOf(BombsLeftSlot) != -1;
+        if(usesMovesRemaining || usesBombsLeft)
         {
-            return string.Format(description, m_progress.Target.ToString(), m_achievementDefinition.m_movesRemainingValue.ToString());
+            // All values are plain ToString, so the target has no group separators here.
+            return string.Format(description, m_progress.Target.ToString(), m_achievementDefinition.m_movesRemainingValue.ToString(), GetBombsLeftText());
         }
         else
         {
@@ -70,4 +81,19 @@
         }
     }
 
+    private string GetBombsLeftText()
+    {
+        // The score can pass the target, and the text must not show a negative number then.
+        if(m_progress.Score >= m_progress.Target)
+        {
+            return "0";
+        }
+        // Bombs from an earlier move do not help the next one, so the whole target is still open.
+        if(m_achievementDefinition.m_targetType == AchievementTargetTypes.InSingleMove)
+        {
+            return m_progress.Target.ToString();
+        }
+        return (m_progress.Target - m_progress.Score).ToString();
+    }
+
 }
